Mods that only want to react after the vertex-count action has stored its result must still write a full detour: take orig, call orig(self) themselves, then run their own code. Forgetting the orig call silently breaks the action. Please provide a simpler way to run code after DoGetVertexCount finishes, where the original method always runs and the handler can be detached again.

Today the On class offers one way in for DoGetVertexCount: the DoGetVertexCount event, whose handler type hook_DoGetVertexCount receives orig first and the action second. The handler replaces the method, and the original body runs only if the handler calls orig(self). For the common case of observing the count once it has been written, that is extra ceremony and a trap: a handler that leaves out orig(self) stops the action from doing its job without any error.

I want an event that takes a plain Action of the action type and always runs it after orig(self) returns. The obvious approach, wrapping the handler in a lambda and passing that lambda to HookEndpointManager.Add, covers attaching. Detaching is harder. HookEndpointManager.Remove finds a hook by the delegate that was added, and a wrapper lambda built in the remove accessor would be a new delegate that never matched. So the wrapper has to be remembered. A dictionary keyed by the caller's Action and holding the hook_DoGetVertexCount built for it does that. Delegate equality compares target and method, so a handler written again from the same method group still finds its entry. This contradicts the header comment's claim that no state is kept between calls, so that sentence has to change to mention the dictionary. Adding the dictionary also needs System.Collections.Generic among the usings. I prefer this over asking mods to keep their own wrapper, because keeping that wrapper is exactly the bookkeeping this event is meant to remove.

The add accessor ignores a null handler, since a null dictionary key would throw. It also ignores a handler already present. That departs from ordinary event semantics, where adding the same delegate twice runs it twice, but one entry per key cannot track two detours. The remove accessor returns quietly for null or for a handler that was never added, and otherwise drops the entry and then removes the stored hook. The lookup goes through PrivateMethod("DoGetVertexCount"), the same lookup the existing event uses, so both always target the same method. The existing events and the IL class keep their behaviour, and no caller of the present members is affected. Nothing here is synchronised, so subscriptions are expected from one thread, as is typical for mod setup.

Example: a mod subscribes a handler h. When DoGetVertexCount runs, orig(self) writes the count first, and then h(self) sees that count. Subscribing h a second time is a no-op, so h still runs once per call. Removing h detaches the detour, and removing it again does nothing. Before this change, the mod had to write (orig, self) => { orig(self); h(self); } itself and keep that exact lambda instance in order to unsubscribe.

A test should check that the handler runs after the original body, that a repeated add produces a single call, that remove fully detaches it, and that removing an unknown handler throws nothing.

@@ -4,10 +4,11 @@
  * events. In the On class, subscribing passes the handler to HookEndpointManager.Add as a detour
  * on the method that reflection finds, and unsubscribing passes it to Remove. The IL class targets
  * the same methods but passes IL manipulators to Modify and Unmodify, keyed by the On class's hook
- * delegate types. Each add or remove repeats the reflection lookup, and no state is kept between
- * calls.
+ * delegate types. Each add or remove repeats the reflection lookup; the only state kept between
+ * calls is the map from after-handlers to the detours that wrap them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -79,6 +80,45 @@
 		{
 			add { HookEndpointManager.Add<hook_DoGetVertexCount>(PrivateMethod("DoGetVertexCount"), value); }
 			remove { HookEndpointManager.Remove<hook_DoGetVertexCount>(PrivateMethod("DoGetVertexCount"), value); }
+		}
+
+		/// <summary>
+		/// Remembers the hook created for each after-handler so that removing the same delegate
+		/// detaches the detour that wraps it.
+		/// </summary>
+		private static readonly Dictionary<Action<VertexCountAction>, hook_DoGetVertexCount> afterDoGetVertexCount = new Dictionary<Action<VertexCountAction>, hook_DoGetVertexCount>();
+
+		/// <summary>
+		/// Runs a handler once DoGetVertexCount has finished, after orig(self) returns, so mod code
+		/// can read the stored count without writing an orig-passing hook. Adding a handler that is
+		/// already attached does nothing.
+		/// </summary>
+		public static event Action<VertexCountAction> AfterDoGetVertexCount
+		{
+			add
+			{
+				if (value == null || afterDoGetVertexCount.ContainsKey(value))
+				{
+					return;
+				}
+				hook_DoGetVertexCount hook = (orig, self) =>
+				{
+					orig(self);
+					value(self);
+				};
+				HookEndpointManager.Add<hook_DoGetVertexCount>(PrivateMethod("DoGetVertexCount"), hook);
+				afterDoGetVertexCount[value] = hook;
+			}
+			remove
+			{
+				hook_DoGetVertexCount hook;
+				if (value == null || !afterDoGetVertexCount.TryGetValue(value, out hook))
+				{
+					return;
+				}
+				afterDoGetVertexCount.Remove(value);
+				HookEndpointManager.Remove<hook_DoGetVertexCount>(PrivateMethod("DoGetVertexCount"), hook);
+			}
 		}
 
 		/// <summary>
